The Run method of the StickMix2 activity does everything inline. It looks up the controller on the canvas, parses each program line and picks the reply buffer length with an if/else that builds the array twice. It also creates a 4-byte buffer up front that is never used. ShowDialog repeats the same canvas-to-controller cast. Please simplify this so each part of the send logic has one clear home and the controller lookup is written once. The activity must behave exactly as it does now: same lines sent, same reply lengths, same stop-on-failure.

Today Run sets Checked, builds one ByteList, and allocates a 4-byte rx array before the loop. It then fetches the serial port through `(MyCanvas.DataPack as LanraTro.Rcb4.Rcb4).ComPort`. For each string in ProgramCode it assigns CommaText, decides on a 4- or 5-byte reply from `c[1] == 0x00`, and calls Command.Synchronize. It breaks on the first false, then clears Checked and returns base.Run(). The logic is small, but three concerns are mixed into one loop body: parsing a line, sizing the reply, and doing the exchange.

The awkward spots are concrete. The first `rx = new byte[4]` before the loop is dead, because every iteration overwrites rx before it is read. The if/else repeats `rx = new byte[...]` only to vary one number, so the rule that a second byte of 0x00 means 4 and anything else means 5 is buried in control flow. It is not stated once. Separately, the expression `MyCanvas.DataPack as LanraTro.Rcb4.Rcb4` appears in both Run and ShowDialog. If the way the controller is found ever changes, both places have to be kept in step.

My plan is to pull the controller lookup into a private read-only property, ControllerSettings. I will also pull the reply-length rule into a small static ReplyLength method, and the per-line exchange into a static SendLine method. SendLine takes the port, the reusable ByteList and the line text. It parses the line into the ByteList, allocates a reply buffer of ReplyLength(command[1]) bytes, and returns the result of Command.Synchronize. Run's loop then shrinks to one call and the break, and ShowDialog assigns dialog.Rcb4Settings from the property.

I considered keeping rx as a loop-level variable and replacing only the if/else with a conditional expression. That would fix the duplication but still leave Run mixing parsing and sizing. It would also keep the dead initial allocation unless I deleted it separately. Moving the buffer into SendLine as a local makes the unused first allocation disappear naturally. Each exchange then gets a fresh buffer of the right size, which is what happens today anyway, since the if/else always makes a new array.

I also thought about folding the two ProgramCode copy loops in ShowDialog into a shared helper. I don't know for certain what type the dialog exposes for its ProgramCode. It is probably the same StringList, but a helper typed for one list type could fail to compile if the dialog uses another. So I am leaving those loops alone. The explicit IActivity members that forward to the base properties also stay. Whether the base members are accessible enough to satisfy the interface implicitly has to be checked, and removing them could break the interface contract.

ReplyLength takes an int rather than a byte. Whatever the ByteList indexer returns, byte or int, then converts implicitly, and the comparison with 0x00 means the same thing as the current `c[1] == 0x00`. Its summary comment carries over the existing explanation of the 4/5 rule. The comment about comma-separated byte text moves onto SendLine, where the parsing now happens. The comment in Run about a failed exchange stopping the loop stays next to the break, and the comment about Checked stays where it is.

Behaviour has to be identical, so I checked the observable pieces. Checked is still set before the loop and cleared after it, whether the loop finishes or breaks. The ByteList is still created once and reused for every line, because Run creates it and passes it in. Lines are still sent in ProgramCode order. The loop still stops at the first Synchronize that returns false, so later lines are not sent. base.Run() is still the return value.

Two examples. Suppose a line parses so that its second byte is 0x00. Today that path allocates a 4-byte array, after the unused 4-byte array from before the loop, and passes it to Synchronize. After the change, ReplyLength returns 4 and SendLine passes a 4-byte array. Now suppose the second byte is 0x12. Today the else branch allocates 5 bytes. After the change, ReplyLength(0x12) returns 5 and the buffer is 5 bytes. Say ProgramCode holds three lines and the second exchange fails. Both versions send the first two lines, break, and never send the third.

Edge cases stay the same. If DataPack is not an Rcb4, the `as` cast yields null, and reading ComPort throws a NullReferenceException in Run exactly as before. The property returns the same null, and `.ComPort` is dereferenced at the same point. In ShowDialog a null is assigned to dialog.Rcb4Settings just as today. An empty ProgramCode skips the loop in both versions. A line too short to have a second byte fails at the indexer either way; the failure only moves one frame deeper, into SendLine.

The name ControllerSettings is chosen so it does not read as the dialog's own Rcb4Settings property on the line where one is assigned to the other. It is private, so no other code can depend on it. SendLine and ReplyLength are private static too, since neither touches instance state. Command.Synchronize is called with the same arguments and the same ref buffer as now. Nothing public changes: the IActivity members, Clone, Description and ShowDialog keep their signatures and results.

A test would pin down ReplyLength: 0 gives 4, and any non-zero value such as 1 or 0x12 gives 5. For Run, I would want to check that with a port stub the exchanges happen in ProgramCode order. The reply buffers passed in should be 4 or 5 bytes according to each line's second byte, and a false from the stub should stop further sends. Checked should be false again afterwards. The stub can probably only be placed at the Command.Synchronize level if that class allows it, which still has to be checked.

The result is a Run method that reads as "for each line, send it, stop on failure". The sizing rule gets a single named home, and the cast to the controller type is written once and used from both Run and ShowDialog.

@@ -21,6 +21,34 @@
     {
         public StickMix2()
         {
+        }
+
+        /// <summary>
+        /// The controller settings attached to the canvas this activity sits on.
+        /// </summary>
+        private LanraTro.Rcb4.Rcb4 ControllerSettings
+        {
+            get { return MyCanvas.DataPack as LanraTro.Rcb4.Rcb4; }
+        }
+
+        /// <summary>
+        /// The second byte of a command picks the reply length: 0x00 expects a 4-byte reply,
+        /// any other value expects 5.
+        /// </summary>
+        private static int ReplyLength(int second)
+        {
+            return second == 0x00 ? 4 : 5;
+        }
+
+        /// <summary>
+        /// Parses one program line (comma-separated byte text) into <paramref name="command"/>
+        /// and exchanges it over <paramref name="port"/>, returning whether the exchange succeeded.
+        /// </summary>
+        private static bool SendLine(SerialPort port, Extensions.Collections.ByteList command, string line)
+        {
+            command.CommaText = line;
+            byte[] rx = new byte[ReplyLength(command[1])];
+            return Command.Synchronize(port, command.Bytes, ref rx);
         }
 
         #region IActivity メンバ
@@ -62,20 +90,11 @@
             // finished or broke off.
             Checked = true;
             Extensions.Collections.ByteList c = new Extensions.Collections.ByteList();
-            byte[] rx = new byte[4];
-            SerialPort p = (MyCanvas.DataPack as LanraTro.Rcb4.Rcb4).ComPort;
+            SerialPort p = ControllerSettings.ComPort;
             foreach (string tx in ProgramCode)
             {
-                // Each entry is comma-separated byte text, parsed into c before it is sent.
-                c.CommaText = tx;
-                // The second byte picks the reply length: 0x00 expects a 4-byte reply, any other
-                // value expects 5.
-                if (c[1] == 0x00)
-                    rx = new byte[4];
-                else
-                    rx = new byte[5];
                 // A failed exchange stops the loop, so later lines are not sent.
-                if (!Command.Synchronize(p, c.Bytes, ref rx)) break;
+                if (!SendLine(p, c, tx)) break;
             }
             Checked = false;
             return base.Run();
@@ -84,7 +103,7 @@
         public DialogResult ShowDialog()
         {
             StickMixing2Dialog dialog = new StickMixing2Dialog();
-            dialog.Rcb4Settings = this.MyCanvas.DataPack as LanraTro.Rcb4.Rcb4;
+            dialog.Rcb4Settings = ControllerSettings;
             // The dialog edits its own copy, so Cancel leaves ProgramCode and Hint unchanged.
             dialog.ProgramCode.Clear();
             foreach (string s in ProgramCode)
